After a sheet is restored from view state, it still reacts to the data models it held before the load. Its change and aggregate handlers stay attached to those discarded models. If page code still holds one, a later change to it runs the sheet's change handling for data the sheet no longer shows, and the old model keeps the sheet alive in memory. Once a load has replaced its data models, a sheet should respond only to the restored ones, exactly once each. What is read from the saved state must not change.

The wiring code at the end of the load is meant to leave OnDataModelChanged attached exactly once to each of the five data models: the data area, the row header, the column header, the sheet corner and the column footer. It does so by subtracting the handler and then adding it back, and it treats OnAggregate the same way when the data area model is an IAggregationSupport. That is correct for whatever objects the fields hold when those lines run. The trouble is that by then the fields already hold the restored models.

The models are replaced earlier, in the part that starts by reading the three header and footer counts. Each model there is either taken from the list or created fresh, so the reference to the previous object is overwritten in both cases. Nothing takes the sheet's handlers off the previous object first. The later subtraction therefore runs on the newcomer, where it usually has nothing to remove, and the model that really carried the handler keeps it.

Take a sheet whose dataModel is A, with the handler attached, and a state that carries model B. Under the present lines, B gets a subtraction that does nothing and then an addition, so it ends with one handler, while A also still has one. If page code kept A and writes a cell in it, OnDataModelChanged runs on a sheet that displays B. With the new lines, A loses its handler before B takes its place, so A ends with none and B with one. The same write to A no longer reaches the sheet.

The other case worth working through is a state that hands back the same instance the sheet already holds, which may happen if state is kept in process instead of being serialized. Today A goes from one handler to none and back to one. With the new order it is unhooked before the replacement, the second unhooking finds nothing, and the addition brings it to one again. The result is the same, and this is why I keep the subtraction right before the additions: it still protects against a restored model that arrives already wired.

Both moments need the same work on the same five fields, so I put it in one private method, UnhookDataModels, and call it twice. The alternative is to copy each old reference into a local and unhook it after the swap, but that needs five locals and a second list of subtractions that can drift from the first. Unhooking at the top of the restore section is simpler, because every one of the five fields is about to be overwritten there whatever its stored flag says. It also means the outgoing models cannot call into a sheet that is only half restored.

Calling the method on the outgoing models brings one new condition. The present subtraction only ever sees models that have just been restored or created, whereas the early call sees whatever the sheet had before. A sheet type may leave one of these fields empty until it loads, so the method skips a null field. The additions after the second call stay as they are, so a restored model that is null still fails at that point as it does now.

The early call sits after the three counts are read and takes nothing from the list, so the running index and the order of entries are untouched and existing saved state loads as before. It is also inside the section that does the replacing. When that section is skipped, the models stay where they are and keep their handlers.

A test should give a sheet a data model, keep a reference to it, load a state that contains a different one, and then change the kept model and check that the sheet's change handling does not run. Changing the restored model should run it once. The same pair of checks belongs on a header model, and on Aggregate with a data model that supports it. A last case should load a state holding the sheet's current instance and confirm a single call per change.

@@ -4,8 +4,9 @@
  * every read here must match the save side entry for entry. Slots 1 to 3 hold the column and row
  * index arrays and the named styles as XML. Several groups of entries exist only when
  * IsTrackingViewState is true, and each model is either read back or rebuilt according to a
- * boolean flag. The models are then rewired to change handlers, named styles, default styles and
- * their parent sheet.
+ * boolean flag. The sheet's handlers are taken off the data models before those are replaced, and
+ * the restored models are then wired to change handlers, named styles, default styles and their
+ * parent sheet.
  */
 using System.Web;
 using System.Web.UI;
@@ -242,6 +243,11 @@
 				new_rowHeaderColumnCount = (int)list[index++] ;
 				columnFooterRowCount = (int)list[index++] ;
 
+				// All five data models are replaced below, whether stored or rebuilt. The outgoing
+				// ones are released first, while the fields still refer to them; otherwise they
+				// would go on notifying this sheet.
+				UnhookDataModels();
+
 				// Each model is preceded by a flag: true means the saved model object follows, and
 				// false means a default model of the right size is created.
 				bool stored = false;
@@ -573,18 +579,9 @@
 					this.selectionModel = CreateSelectionModel(rowHeaderColumnCount ,columnHeaderRowCount );
 				}
 
-				// Each data model is unhooked and then hooked again, so the handler stays attached
-				// exactly once even if a model was already wired before this load.
-				this.dataModel.Changed -= new SheetDataModelEventHandler(OnDataModelChanged);
-				this.rowHeaderDataModel.Changed -= new SheetDataModelEventHandler(OnDataModelChanged);
-				this.columnHeaderDataModel.Changed -= new SheetDataModelEventHandler(OnDataModelChanged);
-				this.sheetCornerDataModel.Changed -= new SheetDataModelEventHandler(OnDataModelChanged);
-				this.columnFooterDataModel.Changed -= new SheetDataModelEventHandler(OnDataModelChanged);
-
-				if (this.dataModel is IAggregationSupport)
-				{
-					((IAggregationSupport)this.dataModel).Aggregate -= new AggregateEventHandler(OnAggregate);
-				}
+				// The current data models are unhooked and then hooked again, so the handlers stay
+				// attached exactly once even if a restored model arrives already wired.
+				UnhookDataModels();
 
 				this.dataModel.Changed += new SheetDataModelEventHandler(OnDataModelChanged);
 				this.rowHeaderDataModel.Changed += new SheetDataModelEventHandler(OnDataModelChanged);
@@ -731,5 +728,28 @@
 			this.LayoutMode = (SheetView.LayoutModeType)list[index++];
 		}
 
+		/// <summary>
+		/// Removes this sheet's change and aggregate handlers from the data models it holds now;
+		/// models that are not set or not wired are left alone.
+		/// </summary>
+		private void UnhookDataModels()
+		{
+			ISheetDataModel[] models = new ISheetDataModel[] {
+				this.dataModel, this.rowHeaderDataModel, this.columnHeaderDataModel,
+				this.sheetCornerDataModel, this.columnFooterDataModel };
+			foreach (ISheetDataModel model in models)
+			{
+				if (model != null)
+				{
+					model.Changed -= new SheetDataModelEventHandler(OnDataModelChanged);
+				}
+			}
+
+			if (this.dataModel is IAggregationSupport)
+			{
+				((IAggregationSupport)this.dataModel).Aggregate -= new AggregateEventHandler(OnAggregate);
+			}
+		}
+
 	}
 }
